Responses can only be read all at once, either every response or every response for one request. A request with many responses, or a listing of all of them, has no supported way to read one page at a time. Callers who add their own skip and take to those unordered queries can get pages that overlap or leave rows out. Paged reads with a stable order are needed.

Both read paths return a query that is filtered at most by RequestId, marked AsNoTracking and left deferred. Neither has an ordering, and neither takes a window. A caller that needs a page has to chain Skip and Take onto the returned query. That compiles, but without an OrderBy the database may return rows in any order, and that order can change between two executions of the same statement. Page two can then repeat a row from page one or miss one completely. EF Core even warns about Skip and Take used without an ordering. So the gap is real: the repository hands out queries that are unsafe to page, and every caller would have to know how to fix that.

I want paged overloads next to the two existing reads: one taking requestId, skip and take, and one taking only skip and take. They build on the existing GetResponses methods, so the filter and AsNoTracking stay in one place. A single private helper applies the ordering, the bounds check and the window to both. I order by ResponseId because it is the only column, besides RequestId, that this class already relies on. It is the key, so the order is total and stable even if it carries no business meaning. Adding optional parameters to the existing methods would break the interface they implement. Returning a list would throw away the deferred, composable shape the class documents. So I keep IQueryable and add overloads. The unpaged methods stay exactly as they are, so existing callers get the same results. For callers that resolve IResponseRepository through DI, as the API does with a scoped registration, the interface probably needs the same two signatures before they can reach these overloads. That still has to be checked.

Because the helper is a normal method and not an iterator, the bounds check runs when the overload is called, not when the query is enumerated. A negative skip throws ArgumentOutOfRangeException naming skip. A take of zero or less throws naming take, because asking for an empty page is almost certainly a caller bug. The results stay untracked, so the existing comment about passing entities to Update still holds for paged results.

The two overloads do not clash. One is (Guid, int, int) and the other is (int, int), so neither can be mistaken for the existing (Guid) overload or the parameterless one.

Take a request whose five responses sort by ResponseId as r1 to r5. Today, GetResponses(id).Skip(2).Take(2) may return any two of them, and the choice can differ between runs. With the new lines, GetResponses(id, 2, 2) always gives r3 and r4, and GetResponses(id, 4, 2) gives only r5. A test should pin down that consecutive pages over a seeded set cover every row exactly once. It should check that the request filter is still applied in the filtered overload and that neither paged overload tracks its results. It should also check that skip = -1 and take = 0 throw before any query runs.

@@ -41,6 +41,15 @@
                 .AsNoTracking();
         }
         
+        /// <summary>
+        /// Paged form of GetResponses(requestId). Results are ordered by ResponseId so consecutive
+        /// pages neither overlap nor skip rows; they stay untracked and deferred.
+        /// </summary>
+        public IQueryable<Response> GetResponses(Guid requestId, int skip, int take)
+        {
+            return Page(GetResponses(requestId), skip, take);
+        }
+        
         public async Task<Guid> Create(Response entity)
         {
             await _context.Responses.AddAsync(entity);
@@ -82,5 +91,31 @@
             return _context.Responses
                 .AsNoTracking();
         }
+
+        /// <summary>
+        /// Paged form of GetResponses(), ordered by ResponseId, untracked and deferred.
+        /// </summary>
+        public IQueryable<Response> GetResponses(int skip, int take)
+        {
+            return Page(GetResponses(), skip, take);
+        }
+
+        private static IQueryable<Response> Page(IQueryable<Response> query, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            return query
+                .OrderBy(x => x.ResponseId)
+                .Skip(skip)
+                .Take(take);
+        }
     }
 }
